The 座標入力 tests spell out the same WinForms plumbing again and again. Pressing a button, switching the input mode and reading the names in the point list are each written out in full each time. Every file import passes a lambda that only presses a button. The two tests that leave points unsaved clear the confirmation flag by hand before discarding the screen. This makes the tests read like control lookups rather than the user's steps. A renamed control would also have to be chased through every test. I want each of these steps written once and used by name, with every check kept exactly as it is.

The tests in this class drive a `Zahyou` screen the way a user would. They choose a mode in `CMB_nyuuryoku`, type into the text boxes, press buttons and pick files. Then they read back the `LBX` list and the saved file. Each of those steps is written as a raw lookup through `Control<T>(z, name)` followed by the property or call the step needs. `Control<Button>(z, "BTN_Del").PerformClick()` appears in the first and third tests and `Control<Button>(z, "BTN_Save").PerformClick()` in the first and fifth. The `Enter` helper ends with the same pattern. Reading the list as strings, `Control<ListBox>(…, "LBX").Items.Cast<string>().ToArray()`, is written out in full in three tests. Switching the mode combo is written in `Enter` and again directly in two tests.

`PickFile` is the clearest case. It takes an `Action`, and all three callers hand it the same shape of lambda, `() => Control<Button>(z, "BTN_…").PerformClick()`. The only varying part is the button name. The flexibility of an arbitrary action is never used. It costs a nested lambda at every call site, and that makes the import lines the hardest to read in the test bodies.

The last repeat is in two tests that end with points still unsaved. Both write `Set(z, "henkou_save_kakunin", false);` immediately followed by `Discard(z);`. This clears the flag so that disposing the form does not raise the save question again. The two statements only make sense together. If someone copies a new test and forgets the first line, a stray confirmation dialog could appear during cleanup. That is exactly the kind of thing a named helper prevents.

My plan is to add four small private helpers next to `Enter`. `Press(z, button)` looks up and clicks a button. `Mode(z, mode)` sets the input-mode combo's text. `Listed(z)` returns the list's items as a string array. `DiscardUnsaved(z)` clears `henkou_save_kakunin` and then calls `Discard`. Each is a one- or two-line body around calls the file already makes in exactly that form. So nothing new is called from `TestSupport` or the screen. `Enter` itself becomes `Mode` plus the text assignments plus `Press`. That keeps its meaning and lets it share the helpers.

For `PickFile`, I could keep the `Action` parameter and just write `() => Press(z, "BTN_CSV")` at each call. That shortens the lambdas but keeps them. Since every caller only presses one button on the screen, I would rather have the helper take the form and the button name: `PickFile(z, "BTN_CSV", dir + "in.csv")`. The timer logic that finds the file dialog and fills in its name box is unchanged. Only the `try { open(); }` becomes `try { Press(z, button); }`. The doc comment says "Runs the action", which would then be false, so I reword it to say that it presses the given button. I put the form and button first so that each call reads in the user's order: which button, then which file.

I am deliberately not folding the `Home` cleanup into a helper. The second test looks for a visible `Home` with `FirstOrDefault(h => h.Visible)` and asserts it is not null. The fifth test asserts that no `Home` exists at all via `Any()`. These are different checks. Any shared helper would either lose one of them or loosen the visibility condition, and that would weaken a test. The `SelectedItem` assignments also stay as they are. They are single property writes and read clearly already.

As for behaviour, nothing observable changes. Take the first test's delete step. Today it finds the `BTN_Del` button on `z` and calls `PerformClick()`. With `Press(z, "BTN_Del")` it does the same lookup and the same click, in the same order relative to the surrounding steps. Take the CSV import in the second test. Today the timer starts, the lambda clicks `BTN_CSV`, the dialog appears and is filled with `dir + "in.csv"`, and the timer is stopped in `finally`. With `PickFile(z, "BTN_CSV", dir + "in.csv")` the timer starts and `Press(z, "BTN_CSV")` runs inside the same `try`, with the same `finally`. The dialog sequence, the messages collected by `Dialogs`, and therefore the expected list of five messages are unaffected.

Reading the list is the same. In the first test, `Listed(again)` performs the exact `Items.Cast<string>().ToArray()` on the fresh screen's `LBX`. So the expected `{ "L1", "D1", "C1", "C2", "S1" }` is compared with the same array. In the third test, `DiscardUnsaved(z)` runs after `lat` and `listed` have been captured, just as the two statements it replaces did. The fifth test likewise reads `open` and `home` before it calls the helper.

Every assertion stays character for character. This includes the expected file lines with their coordinates and the message texts. No expectation is loosened. Only the steps leading to the assertions are expressed through the helpers. All the helpers are `static` and private to the test class, and no other file refers to anything here. Changing `PickFile`'s parameter list therefore touches only the three call sites, all of which I update together.

I will confirm the result by running the five tests unchanged in their expectations. They should pass or fail exactly as before, because the sequence of control lookups, clicks and text assignments is the same. A future change of a control name, such as the list box or the mode combo, will then need a fix in one helper instead of across the test bodies.

@@ -30,17 +30,17 @@
                 Enter(z, "緯度経度(dddmmss.ss)+標高", "D1", "360000", "1395000", "1", "BTN_Tsuika");
                 Enter(z, "緯度経度(dd.ddd)+標高", "L1", "36.1", "139.9", "5", "BTN_Change");
                 Control<ListBox>(z, "LBX").SelectedItem = "P1";
-                Control<Button>(z, "BTN_Del").PerformClick();
-                Control<ComboBox>(z, "CMB_nyuuryoku").Text = "平面直角座標系";
-                PickFile(dir + "in.csv", () => Control<Button>(z, "BTN_CSV").PerformClick());
-                PickFile(dir + "in.sim", () => Control<Button>(z, "BTN_SIMA").PerformClick());
-                Control<Button>(z, "BTN_Save").PerformClick();
+                Press(z, "BTN_Del");
+                Mode(z, "平面直角座標系");
+                PickFile(z, "BTN_CSV", dir + "in.csv");
+                PickFile(z, "BTN_SIMA", dir + "in.sim");
+                Press(z, "BTN_Save");
                 Pump(800);
             });
             Discard(z);
             string[] saved = File.ReadAllLines(dir + "data_zahyou.txt", Sjis);
             Zahyou again = new Zahyou();
-            string[] listed = Control<ListBox>(again, "LBX").Items.Cast<string>().ToArray();
+            string[] listed = Listed(again);
             again.Dispose();
 
             Assert.Empty(shown);
@@ -72,11 +72,11 @@
                 Enter(z, "平面直角座標系", "P1", "abc", "0", "1", "BTN_Tsuika");
                 Enter(z, "平面直角座標系", "P1", "0", "0", "1", "BTN_Tsuika");
                 Enter(z, "平面直角座標系", "P1", "5", "5", "1", "BTN_Tsuika");
-                PickFile(dir + "in.csv", () => Control<Button>(z, "BTN_CSV").PerformClick());
+                PickFile(z, "BTN_CSV", dir + "in.csv");
                 Pump(800);
                 z.Close();
             }, DialogResult.No);
-            string[] listed = Control<ListBox>(z, "LBX").Items.Cast<string>().ToArray();
+            string[] listed = Listed(z);
             Home back = Application.OpenForms.OfType<Home>().FirstOrDefault(h => h.Visible);
             if (back != null) back.Dispose();
             Discard(z);
@@ -109,15 +109,14 @@
                 Enter(z, "緯度経度(dddmmss.ss)+標高", "D1", "353000", "1393000", "1", "BTN_Tsuika");
                 Enter(z, "平面直角座標系", "P1", "0", "0", "1", "BTN_Tsuika");
                 Control<TextBox>(z, "TBX_name").Text = "P1";
-                Control<Button>(z, "BTN_Del").PerformClick();
+                Press(z, "BTN_Del");
                 Pump(800);
-                Control<ComboBox>(z, "CMB_nyuuryoku").Text = "緯度経度(dd.ddd)+標高";
+                Mode(z, "緯度経度(dd.ddd)+標高");
                 Control<ListBox>(z, "LBX").SelectedItem = "D1";
             });
             string lat = Control<TextBox>(z, "TBX_X").Text;
-            string[] listed = Control<ListBox>(z, "LBX").Items.Cast<string>().ToArray();
-            Set(z, "henkou_save_kakunin", false);
-            Discard(z);
+            string[] listed = Listed(z);
+            DiscardUnsaved(z);
 
             Assert.Empty(shown);
             Assert.Equal("35.50000000", lat);
@@ -151,7 +150,7 @@
             List<string> shown = Dialogs(() =>
             {
                 Enter(z, "平面直角座標系", "P1", "0", "0", "1", "BTN_Tsuika");
-                Control<Button>(z, "BTN_Save").PerformClick();
+                Press(z, "BTN_Save");
                 Pump(2000);
                 z.Close();
                 Pump(300);
@@ -159,8 +158,7 @@
             bool open = z.Visible && !z.IsDisposed;
             bool home = Application.OpenForms.OfType<Home>().Any();
             foreach (Home h in Application.OpenForms.OfType<Home>().ToArray()) h.Dispose();
-            Set(z, "henkou_save_kakunin", false);
-            Discard(z);
+            DiscardUnsaved(z);
 
             Assert.Equal(new[] { "座標を保存できません。", "変更が保存されていません。保存しますか？" }, shown);
             Assert.True(open);
@@ -170,19 +168,44 @@
         /// <summary>Chooses the input mode, types a point and presses the button.</summary>
         static void Enter(Zahyou z, string mode, string name, string x, string y, string h, string button)
         {
-            Control<ComboBox>(z, "CMB_nyuuryoku").Text = mode;
+            Mode(z, mode);
             Control<TextBox>(z, "TBX_name").Text = name;
             Control<TextBox>(z, "TBX_X").Text = x;
             Control<TextBox>(z, "TBX_Y").Text = y;
             Control<TextBox>(z, "TBX_H").Text = h;
+            Press(z, button);
+        }
+
+        /// <summary>Chooses the input mode in the mode list.</summary>
+        static void Mode(Zahyou z, string mode)
+        {
+            Control<ComboBox>(z, "CMB_nyuuryoku").Text = mode;
+        }
+
+        /// <summary>Presses the named button of the screen.</summary>
+        static void Press(Zahyou z, string button)
+        {
             Control<Button>(z, button).PerformClick();
         }
 
-        /// <summary>
-        /// Runs the action, and when the file dialog it opens is shown, types the path into the
-        /// dialog's file name box and presses its Open button, as a user does.
-        /// </summary>
-        static void PickFile(string path, Action open)
+        /// <summary>The point names the screen's list shows, in order.</summary>
+        static string[] Listed(Zahyou z)
+        {
+            return Control<ListBox>(z, "LBX").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Drops the screen without asking to save the points it still holds.</summary>
+        static void DiscardUnsaved(Zahyou z)
+        {
+            Set(z, "henkou_save_kakunin", false);
+            Discard(z);
+        }
+
+        /// <summary>
+        /// Presses the named button, and when the file dialog it opens is shown, types the path into
+        /// the dialog's file name box and presses its Open button, as a user does.
+        /// </summary>
+        static void PickFile(Zahyou z, string button, string path)
         {
             Timer picker = new Timer { Interval = 100 };
             picker.Tick += (s, e) =>
@@ -195,7 +218,7 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             picker.Start();
-            try { open(); }
+            try { Press(z, button); }
             finally { picker.Stop(); picker.Dispose(); }
         }
     }
